The expired-authorization handler only recognizes an exception when it sits at exactly one fixed depth. Dropbox, Evernote and IMAP errors are matched only when they are the exception passed in. The Google token error is matched only when it is the immediate inner exception. A Dropbox 401 wrapped by an async completion or an AggregateException is therefore missed, and so is a Google token error thrown directly. In both cases the user gets no re-certification prompt and the device is never marked expired. Every supported service should be recognized wherever its error sits in the exception chain.

`Handling` decides whether an exception means that a third-party account's authorization has expired. Each branch tests the exception at one fixed depth. The Dropbox branch uses `e is DropboxRestException`. The Evernote branch uses `e is EDAMSystemException || e is EDAMUserException`. The IMAP branch uses `e is InvalidCredentialsException`. The Google branch instead uses `e.InnerException is ...TokenResponseException`. So three services count only when their exception is the top-level one, and the fourth counts only when its exception is exactly one level down. The comment above the Google branch admits this: that case matches only when the token response exception arrives wrapped inside another exception.

This matters because of how the handler is reached. Callers pass both a caught `e` directly and an `e.Error` taken from what is probably an asynchronous completion's event args. Errors from background work are frequently wrapped. An `AggregateException` from a task, a `TargetInvocationException`, or a library's own wrapper can put the real cause one or more levels deep.

When that happens, a 401 from Dropbox falls through every branch and reaches the final `else { return false; }`. The device is never marked OAuthExpire, the re-certification dialog never appears, and the caller treats the failure as an ordinary error. The reverse happens for Google. If the token refresh failure is thrown directly, `e.InnerException` is null, the `is` test fails, and it is missed in the same way.

Two examples show the difference. Take an `AggregateException` whose only inner exception is a `DropboxRestException` with status Unauthorized. Today the first three tests fail on the aggregate itself. The Google test looks at its inner exception, finds a Dropbox exception, and fails too, so `Handling` returns false. Now take a bare `TokenResponseException`. Today `e.InnerException` is null and the result is also false. After the fix, the first example reaches the Dropbox branch, reads status 401, updates the server status, shows the dialog, refreshes the device list and returns true. The second reaches the Google branch with the same outcome.

The fix is to search for each recognized type through the whole chain, not at one fixed position. I add a small private generic helper, `FindException<T>`. It starts at `e` and returns it if it is a `T`. Otherwise it moves to `InnerException` and repeats until the chain ends. An `AggregateException` can carry several inner exceptions while `InnerException` exposes only the first, so the helper treats it specially: it recurses into every member of `InnerExceptions` and returns the first match. `AggregateException` lives in `System`, which is already imported, so no new using directive is needed.

I considered handling `AggregateException` alone at the call sites, or unwrapping one level at the top. Neither fixes the Google branch's fixed-depth test, and both would still miss deeper wrapping. Another option is to add a second `||` test for each type, such as `e is X || e.InnerException is X`. That doubles every condition and still stops at depth one. A single chain walk used by all four branches keeps the branches symmetric and removes the special case the Google comment describes.

At the top of the `try` I look up all five types once: Dropbox, both Evernote types, IMAP and Google. The branches then test the found instances against null. Inside the branches the code uses the found instances. It no longer re-casts `e`, which would now be wrong when the match sits deeper. This matters most for the Dropbox status code and the Evernote error code. Those must come from the wrapped exception, not the wrapper. The Evernote branch keeps its shape: it prefers the system exception and otherwise takes the user exception's code, then compares the code with AUTH_EXPIRED.

The order of the checks stays Dropbox, Evernote, IMAP, Google. A non-401 Dropbox exception or a non-AUTH_EXPIRED Evernote code still returns false from inside its own branch without trying later types. A chain holding a non-401 Dropbox exception and a Google token error therefore still returns false, as it does today. One exception does not hold. Today the Dropbox and Evernote tests look at `e` itself while the Google test looks at `e.InnerException`. So when the Google token error sits directly under a wrapper and some other recognized type sits deeper in the same chain, the Google branch wins today. After the fix, whichever type comes first in the Dropbox, Evernote, IMAP, Google order wins. Such mixed chains are unlikely in practice.

Null inputs still give the same result. Today a null `e` throws a NullReferenceException at `e.InnerException`, the blanket catch swallows it, and the result is false. With the helper, a null `e` makes every lookup return null, nothing matches, and the final `else` returns false without throwing. A null `deviceInfo` still fails inside the matched branch when `deviceInfo.DeviceKey` is read, and the catch still turns that into false. The doc comment's promise therefore stays true.

The chain walk cannot loop forever. `InnerException` is fixed when an exception is constructed, so a chain cannot contain itself. Recursion into `AggregateException` members follows the same rule.

Callers will notice that `Handling` returns true in more cases. Wrapped expirations from any of the four services now show the re-certification dialog. The callers then skip their own error handling, because a true result means the handler has already dealt with the exception. This is the intended difference. A caller that previously showed a generic error for a wrapped Dropbox 401 now gets the proper expired-account flow. Nothing else changes in what callers pass or receive. The dialog, the server status update and the device refresh run exactly as they do for a top-level match.

Three comments need mending. The file header says the Google exception is "found as the inner exception". The comment above the Google branch says it matches only when wrapped. The Evernote comment talks about "whichever one was thrown". All three become false and get rewritten. A test should pin down several cases: a bare `TokenResponseException`; an `AggregateException` holding a 401 `DropboxRestException` and one holding a non-401 one; an `EDAMUserException` with AUTH_EXPIRED nested two levels deep; and a null exception still returning false. The true cases need a stubbed server API and dialog.

@@ -1,8 +1,9 @@
 /*
  * Recognizes exceptions that mean an account's authorization has expired and leads the user
  * through re-authentication. Handling checks, in order, a Dropbox 401, an Evernote AUTH_EXPIRED
- * code, IMAP invalid credentials and a Google token response exception found as the inner
- * exception. Each match marks the device as OAuthExpire on the server, shows a modal
+ * code, IMAP invalid credentials and a Google token response exception, each looked up in the
+ * given exception and every exception it wraps, including the members of an AggregateException.
+ * Each match marks the device as OAuthExpire on the server, shows a modal
  * re-certification dialog and then refreshes the device list. Choosing to re-certify runs the
  * device's authentication flow, whose success sends the new token and an Indexing status to the
  * server in the background and then updates the local device item.
@@ -54,11 +55,18 @@
         {
             try
             {
-                if (e is DropboxRestException)
+                // The exception may arrive wrapped (for example by an async completion or an
+                // AggregateException), so each recognized type is looked up in the whole chain of
+                // inner exceptions instead of at one fixed depth.
+                DropboxRestException dropBoxEx = FindException<DropboxRestException>(e);
+                EDAMSystemException evernoteSystemEx = FindException<EDAMSystemException>(e);
+                EDAMUserException evernoteUserEx = FindException<EDAMUserException>(e);
+                InvalidCredentialsException imapEx = FindException<InvalidCredentialsException>(e);
+                Google.Apis.Auth.OAuth2.Responses.TokenResponseException googleEx = FindException<Google.Apis.Auth.OAuth2.Responses.TokenResponseException>(e);
+
+                if (dropBoxEx != null)
                 {
                     //1. 드랍박스인 경우
-                    DropboxRestException dropBoxEx = e as DropboxRestException;
-
                     if (dropBoxEx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
                         Utils.LogUtil.Info(Logger, "Dropbox expired");
@@ -79,20 +87,20 @@
                         return false;
                     }
                 }
-                else if (e is EDAMSystemException || e is EDAMUserException)
+                else if (evernoteSystemEx != null || evernoteUserEx != null)
                 {
                     //2. 에버노트 계정에서 토큰이 유효하지 않는 경우 reauth 띄우기
                     EDAMErrorCode errorCode = EDAMErrorCode.UNKNOWN;
-                    // Both Evernote exception types expose ErrorCode, so whichever one was thrown
-                    // supplies the code that is compared with AUTH_EXPIRED; any other code returns
-                    // false.
-                    if (e is EDAMSystemException)
-                    {
-                        errorCode = (e as EDAMSystemException).ErrorCode;
-                    }
-                    else if (e is EDAMUserException)
-                    {
-                        errorCode = (e as EDAMUserException).ErrorCode;
+                    // Both Evernote exception types expose ErrorCode, so whichever one was found in
+                    // the chain (the system exception first) supplies the code that is compared
+                    // with AUTH_EXPIRED; any other code returns false.
+                    if (evernoteSystemEx != null)
+                    {
+                        errorCode = evernoteSystemEx.ErrorCode;
+                    }
+                    else if (evernoteUserEx != null)
+                    {
+                        errorCode = evernoteUserEx.ErrorCode;
                     }
 
                     if (errorCode == EDAMErrorCode.AUTH_EXPIRED)
@@ -112,7 +120,7 @@
                         return false;
                     }
                 }
-                else if (e is InvalidCredentialsException) //3. Imap(메일) 인증이 안되면 auth 띄우기
+                else if (imapEx != null) //3. Imap(메일) 인증이 안되면 auth 띄우기
                 {
                     Utils.LogUtil.Info(Logger, "Imap expired");
 
@@ -124,10 +132,10 @@
                     Work.CommonWork.RefreshDeviceInfos();
                     #endregion
                 }
-                else if (e.InnerException is Google.Apis.Auth.OAuth2.Responses.TokenResponseException) //4. 구글드라이브 Token이 유효 하지 않을때 (새로고침 Token이 유효하지 않음)
-                {
-                    // Only the inner exception is inspected, so this case matches only when the
-                    // token response exception arrives wrapped inside another exception.
+                else if (googleEx != null) //4. 구글드라이브 Token이 유효 하지 않을때 (새로고침 Token이 유효하지 않음)
+                {
+                    // The token response exception matches whether it is thrown directly or
+                    // arrives wrapped at any depth inside other exceptions.
                     Utils.LogUtil.Info(Logger, "GoogleDrive expired");
 
                     #region 인덱스 실패로 상태만 변경
@@ -150,6 +158,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// e 자신과 e 가 감싸고 있는 예외들 중에서 T 형식의 첫 예외를 찾음 (없으면 null)
+        /// </summary>
+        private static T FindException<T>(Exception e) where T : Exception
+        {
+            Exception current = e;
+
+            while (current != null)
+            {
+                T found = current as T;
+                if (found != null)
+                {
+                    return found;
+                }
+
+                // AggregateException.InnerException exposes only the first member, so every
+                // member is searched.
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        found = FindException<T>(inner);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+
+                    return null;
+                }
+
+                current = current.InnerException;
+            }
+
+            return null;
         }
 
         private static void DoAutoExpireDlg(DependencyObject dependencyObject, DeviceInfoData deviceInfo)
